In UI lists, a data region shows only its plain name, even when the region is inactive or meant for debugging only. Two regions with the same or similar names are then indistinguishable, and it is easy to pick one that should not be used. The list name should make these states visible: an inactive region reads "(inactive)" after its name, a debug-only region reads "(debug only)", and a region that is both shows both, in that order. Active, ordinary regions keep their list name, a region without a name gets no marker, and the stored region name stays untouched.

GetUiListNameAsync is the place where a data region says how it wants to appear in a list, and today it returns DataRegionName and nothing else. The record also carries two flags that matter to anyone choosing from such a list, IsActive and IsOnlyForDebug. Neither reaches the label, and the comment on IsOnlyForDebug even says that the class does not act on it. A person looking at the list therefore has no hint that an entry is switched off or exists for debugging.

Take a region named "Europe" with IsActive true and IsOnlyForDebug false, and a second one, also named "Europe", with IsActive true and IsOnlyForDebug true. Under the present lines both yield "Europe". With the new lines the first still yields "Europe" and the second yields "Europe (debug only)". If the second is also inactive, its label becomes "Europe (inactive) (debug only)", whereas now it is "Europe" once more.

I build the label inside GetUiListNameAsync because that override already exists for exactly this purpose, so whatever asks a region for its list name picks up the markers with no further work. The obvious alternative is to put the marker into DataRegionName, either in its setter or by convention when records are entered. That would mix a display concern into the data: the suffix would travel wherever the name is stored, and it would go stale as soon as a flag changed. Computing it on each call from the current flags avoids both problems, and DataRegionName keeps returning what was assigned.

I also consider leaving inactive or debug-only regions out of lists altogether. A single record cannot decide that, since it does not know which list is being built or whether the session is a debugging one. An administrator probably needs to see an inactive region in order to switch it on again. A marker informs without taking anything away, so it is the safer step for this class.

The name can be missing. The registrar creates regions with a bare constructor call, and on such an instance DataRegionName may be null while IsActive is false, the default of a bool. Without care the label would turn from null into " (inactive)", a suffix hanging on nothing. So a null or empty name is returned as it is before any flag is looked at, which keeps today's result for that case. A region that has a name but was never activated does get "(inactive)", and that is right, because its flag says so.

The two checks are independent and run in a fixed order, inactive first, so a region in both states always reads the same way. I keep the texts as two private constants beside the backing fields, each with its leading space, so the method only appends. They are fixed English. The method does receive a csContext, and translated texts might be obtainable through it, but I have not confirmed that, and a fixed marker already solves the problem. The signature and the synchronous completion stay as they are.

The change that others can notice is the returned string for flagged regions. Something that uses the list name as a key, or compares it with DataRegionName, would now see a difference. I expect it to be used for display only, given its name, but the callers of GetUiListNameAsync still have to be checked for that. Several comments also need attention: the one on GetUiListNameAsync says that it yields DataRegionName, and the one on IsOnlyForDebug denies any effect in the class. IsActive has no comment yet and deserves one, and the file header should mention the markers.

A test should pin down the four flag combinations for a named region, with the exact strings, including the order when both markers apply. It should also cover a null and an empty name with IsActive false, expecting null and an empty string back. Finally, it should flip a flag between two calls on the same instance, to show that the label follows the current state, and check that DataRegionName is unchanged afterwards.

@@ -4,7 +4,9 @@
  * typed locals and turn an optional concept code into a concept Id through the concept data
  * manager. They then copy the locals onto the properties and report the change through
  * CsModelHelper.IndicateModificationAsync. Records target the Cs database by default, unless the
- * runtime object implements ICsDeviceDataSyncRecord and names its own target.
+ * runtime object implements ICsDeviceDataSyncRecord and names its own target. The name given to UI
+ * lists is the region name, followed by a marker when the region is inactive and another when it
+ * is meant for debugging only.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,12 +29,35 @@
     bool _IsActive;
     bool _IsOnlyForDebug;
     /// <summary>
-    /// Completes synchronously, since the method has no await, and yields DataRegionName, which may
-    /// be null on a new instance.
+    /// Markers appended to the region name in UI lists, each with its leading space. They are never
+    /// written to DataRegionName.
+    /// </summary>
+    const string UiListNameInactiveMarker = " (inactive)";
+    const string UiListNameOnlyForDebugMarker = " (debug only)";
+    /// <summary>
+    /// Completes synchronously, since the method has no await, and yields DataRegionName followed by
+    /// the markers that apply to the current flags. A missing name, as on a new instance, is
+    /// returned as it is, without markers.
     /// </summary>
     public override async Task<string> GetUiListNameAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer)
     {
-      return this.DataRegionName;
+      string uiListName = this.DataRegionName;
+      // Without a name there is nothing to mark.
+      if(string.IsNullOrEmpty(uiListName))
+      {
+        return uiListName;
+      }
+
+      // Both markers can apply; the inactive one always comes first.
+      if(!this.IsActive)
+      {
+        uiListName += UiListNameInactiveMarker;
+      }
+      if(this.IsOnlyForDebug)
+      {
+        uiListName += UiListNameOnlyForDebugMarker;
+      }
+      return uiListName;
     }
     /// <summary>
     /// Data regions default to the Cs database, whereas the concept lookup in the populate methods
@@ -79,6 +104,10 @@
       }
     }
 
+    /// <summary>
+    /// False until assigned. While it is false, GetUiListNameAsync marks a named region as
+    /// inactive.
+    /// </summary>
     public bool IsActive
     {
       get
@@ -96,7 +125,8 @@
     }
 
     /// <summary>
-    /// Stored like the other flags; this class itself does not act on it.
+    /// Stored like the other flags; within this class it only adds the debug marker to the name
+    /// that GetUiListNameAsync yields. It does not hide the region.
     /// </summary>
     public bool IsOnlyForDebug
     {
